ISO country and currency codes pass the SAF-T mapping on length alone, so values like "1-" or "208" reach the audit file as if valid. Codes containing anything but the letters A to Z, in either case, should be rejected with the same errors that wrong-length codes give today.

MapIsoCountryCode returns any input whose length is 2, and MapIsoCurrencyCode returns any input whose length is 3. Nothing looks at the characters themselves, so digits, punctuation and blanks go through as long as the count is right. That defeats the point of the check: a wrong code ends up in the exported file, where it is probably found only when someone else validates it, rather than at the point where the user could still correct the value.

With the present lines, "1-" mapped as a country comes back as "1-", and "208", which is the numeric form of the Danish krone, comes back as a currency code. With the new lines the first throws InvalidCountryIsoCodeException and the second throws InvalidCurrencyIsoCodeException, each carrying the input just as it does for a wrong length. "DK" and "DKK" are still returned untouched, and "DNK" as a country still throws.

Both methods need the same test with a different length, so I put it in one small helper that takes the expected length. I compare against the ranges A to Z and a to z instead of using char.IsLetter, because that method also accepts letters such as "Ø", which no ISO code contains. I considered a lookup against the real ISO lists, but that means data to maintain and would turn away codes for reasons beyond their form. "XX" therefore still passes as a country. Lowercase codes such as "dk" pass today and I leave them alone, neither rejecting nor uppercasing them, since existing data may hold them.

An empty string fails the length comparison and throws as before. The comment in the country method says only the length is checked, so it has to change too. Tests should pin "DK", "dk" and "DKK" as returned unchanged, and "1-", two spaces, "DØ", "208" and "DK " as throwing the exception that belongs to their type.

@@ -72,8 +72,9 @@
                 return null;
             }
 
-            // Only the length is checked, so "DK" passes and "DNK" throws.
-            if (input.Length == 2)
+            // Only the form is checked, so "DK" passes while "DNK" and "1-" throw. Whether the code
+            // is actually assigned to a country is not looked up.
+            if (IsLetterCode(input, 2))
             {
                 return input;
             }
@@ -88,12 +89,26 @@
                 return null;
             }
 
-            if (input.Length == 3)
+            if (IsLetterCode(input, 3))
             {
                 return input;
             }
 
             throw new InvalidCurrencyIsoCodeException(input);
+        }
+
+        // char.IsLetter is too wide here: it also accepts letters such as "Ø", which no ISO code has.
+        private static bool IsLetterCode(string input, int length)
+        {
+            foreach (var c in input)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return input.Length == length;
         }
 
         private static string? MapUrl(string? input)
